A date range over several days, such as January through March, is described as if it were only its first date, which misstates what the query selects. The description should show both ends of such a range, also inside a subtype pair. Ranges shorter than a day should read as they do now.

`Description` treats every pair that passes `IsDateEqualOperatorPredicate` alike: it clones the first child, sets the clone's operator to `Equal` and returns that text. This suits a day stored as its first and last moment, which is probably what the shape is meant for. The span between the values is never considered, though, so a long range reads as a single date. `Parse` builds these groups from a where clause, so such a range can probably arrive from an existing query. The subtype branch does the same to a nested range.

I keep the shape test alone and choose the wording in `Description`. Narrowing the shape instead would make a long range fall through to null and leave the view without any text for it. A private helper reads both values and returns null when the span is under one day, otherwise both children's own descriptions joined by a semicolon. The semicolon avoids hard-coding an English connecting word. Parsing without a guard is safe there, because both call sites sit behind the shape test.

With 2012-01-01 and 2012-03-31, the present lines give the start child's text with `Equal`, so March never appears. The new lines give the start's text, a semicolon and the end's text. With 2012-01-01 00:00:00 and 2012-01-01 23:59:59 the span is under a day, and the single-date text comes back as before. I measure elapsed time instead of comparing calendar dates, so a day shifted by a time zone offset still reads as one date. An end before its start also keeps today's text.

Inside a subtype pair, a long range gets the subtype value and a colon in front of the whole text, whereas the short form puts them at the field name. A test should pin down a span just under a day, one of exactly 24 hours, which shows both ends, and a nested long range. It should also check that the stored operators stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Groups child predicates into one predicate, writes them into a query's WHERE clause and
  * recognizes three two-child shapes that can be shown as a single description. The shapes are a
- * subtype pair, a date range and a blank-string pair, and Description builds its text from a child
+ * subtype pair, a date range and a blank-string pair, and Description builds its text from children
  * for these. Any change to the child collection raises a change notification for
  * UseCustomDescription, so bound views re-check which shape matches. Export walks the children in
  * order, putting each connector before its child and wrapping nested groups in parentheses.
@@ -141,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Call only when IsDateEqualOperatorPredicate is true. Returns null for a span under one
+        /// day, which a single date describes, and otherwise the descriptions of both ends.
+        /// </summary>
+        private string GetMultipleDayDescription()
+        {
+            var start = (SimplePredicate)Predicates[0];
+            var end = (SimplePredicate)Predicates[1];
+            var span = DateTime.Parse(end.Value) - DateTime.Parse(start.Value);
+            return span < TimeSpan.FromDays(1) ? null : start.Description + "; " + end.Description;
+        }
+
         public string Description
         {
             get
@@ -153,13 +165,18 @@
                     var simplePredicate2 = Predicates.OfType<SimplePredicate>().FirstOrDefault(simplePredicate => simplePredicate.Subtype != null);
 
                     // When the subtype side is a nested group, its first child is used. For a date
-                    // range, that child is cloned and set to Equal so it reads as one date, and
-                    // the clone leaves the tree unchanged.
+                    // range under one day, that child is cloned and set to Equal so it reads as
+                    // one date, and the clone leaves the tree unchanged. A longer range shows
+                    // both ends.
                     if (simplePredicate2 == null && Predicates[1] is CompoundPredicate)
                     {
                         var compoundPredicate = Predicates[1] as CompoundPredicate;
                         if (compoundPredicate.IsDateEqualOperatorPredicate)
                         {
+                            var rangeDescription = compoundPredicate.GetMultipleDayDescription();
+                            if (rangeDescription != null)
+                                return string.Format("{0}: {1}", simplePredicate1.Value, rangeDescription);
+
                             simplePredicate2 = ((SimplePredicate)compoundPredicate.Predicates[0]).Clone();
                             simplePredicate2.FieldOperator = ExpressionOperator.Equal;
                         }
@@ -189,8 +206,12 @@
                 }
                 if (IsDateEqualOperatorPredicate)
                 {
-                    // The range is described by its start child with Equal, and cloning keeps the
-                    // stored child's operator intact.
+                    var rangeDescription = GetMultipleDayDescription();
+                    if (rangeDescription != null)
+                        return rangeDescription;
+
+                    // A range under one day is described by its start child with Equal, and
+                    // cloning keeps the stored child's operator intact.
                     var simplePredicate = ((SimplePredicate)Predicates[0]).Clone();
                     simplePredicate.FieldOperator = ExpressionOperator.Equal;
                     return simplePredicate.Description;
